The language catalog tests cope badly when what they read is missing, empty or in an unusual place. A catalog resource that is absent, or a run outside a checkout, ends in a bare null argument error. An empty Slovenian catalog, or a source scan that finds no files or keys, passes with nothing checked. A null text in a catalog is not reported as code:key. A checkout below a folder such as 002_apps makes the scan take in every source file. Each case should fail with a clear message, and the checkout's location should not matter.

These tests compare lists and assert that nothing is left over. That shape has a weak side: when the input is empty, nothing is left over either, and the result is green. When the input is absent, the code leans on null-forgiving operators and fails a step later, with an error that says nothing about catalogs or folders. I want the tests to state what they need before they compare.

The catalog helper comes first. It puts a null-forgiving operator on the resource stream and lets Deserialize throw, as its own comment admits. If the resource for "hr" is not embedded, the failure is an ArgumentNullException about a stream, and the reader has to work out which language was being loaded. With the name held in a variable, the failure becomes "No embedded resource CyteMex.Application.Lang.hr.json." The comment has to change with it, since the null stream no longer reaches Deserialize.

The same helper accepts a file that contains only {}. For "sl" that matters, because the catalog comparison walks sl.Keys: no keys means no offenders, and Assert.Empty is satisfied for sl, hr, en and de alike. Refusing an empty catalog in the helper covers each test that loads one, and a JSON document that is just null falls under the same condition. I prefer this to a check inside the comparison, because the helper is where the name is known and where every load passes.

Within the comparison, a JSON null is a quieter gap. The dictionary is declared with string values, but the deserializer still stores null for an entry such as "act.rename": null. TryGetValue then returns true and the null goes on to Placeholders, which probably hands it to a regex and throws, so the list of offenders is never produced. Treating null as an offender gives "de:act.rename" next to any others. Because sl is the first code in the loop, a null Slovenian text fails there, before another language is compared against it. The comment that says sl always passes stops being true, so it needs new wording.

I leave blank texts alone on purpose. An empty string may be a deliberate choice in one language, and whether the present catalogs contain any still has to be checked. Null can never be a usable text, so rejecting it carries no such doubt.

The climb to the solution folder has the same null problem. GetDirectoryName returns null once it is given the top of the drive, and the next Path.Combine throws. With the test output copied to /tmp/out and no CyteMex.sln above it, the present loop goes through /tmp and / and then ends in an ArgumentNullException. Letting the loop stop on null and asserting afterwards gives a message with the starting directory. Skipping the test quietly would be the other option, but that is exactly the unnoticed pass I am trying to remove.

The source scan has a subtler fault: the pattern for folders 001_ to 006_ is matched against the full path. With the solution at /work/002_apps/CyteMex, a file at tests/CyteMex.Tests/A.cs matches on the /002_ part, although nothing below the solution folder is numbered. The scan then takes in the test sources as well, and the comment above the key pattern spells Loc["key"], which that pattern accepts. The test would report "key" as missing merely because of where the checkout lies. Matching on the path relative to root gives tests/CyteMex.Tests/A.cs, which does not match. A relative path can begin directly with 001_ and no separator, so the pattern must also accept the start of the string, or a numbered folder directly under the solution would be lost.

Finally, the scan can come up empty. If the numbered folders are renamed, or the way keys are written changes so the pattern no longer hits, missing is an empty list and the test passes. I split the chain so the files and the distinct keys are each held in a list and each must contain something. Two separate assertions are worth it because they point to different causes: the first is about folders, the second about the key pattern. I do not require each of the six numbers to be present, since some of those folders may hold no source files at all.

The existing checks keep their strictness: a missing key, a differing placeholder and an unknown literal key still fail as they do now, and files directly inside obj are still skipped. These guards are assertions inside the tests themselves, so I see no need for further tests around them. What they should pin down is that a green result means something was actually read and compared.

@@ -3,7 +3,8 @@
  * the reference throughout. It tests switching language at runtime and that the choice survives
  * into a new LocService. It checks that every built-in catalog has each Slovenian key with the
  * same {n} placeholders. It also checks that every key written as a literal in the source tree has
- * a Slovenian entry.
+ * a Slovenian entry. Input that is missing or empty fails with a message saying what was not
+ * found, so no check passes without having compared anything.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -34,9 +35,14 @@
     private static Dictionary<string, string> Catalog(string code)
     {
         // The resource name has the form CyteMex.Application.Lang.<code>.json. A missing resource
-        // yields a null stream, which makes Deserialize throw.
-        using var s = typeof(LocService).Assembly.GetManifestResourceStream("CyteMex.Application.Lang." + code + ".json")!;
-        return JsonSerializer.Deserialize<Dictionary<string, string>>(s)!;
+        // yields a null stream, which is reported by name.
+        var name = "CyteMex.Application.Lang." + code + ".json";
+        using var s = typeof(LocService).Assembly.GetManifestResourceStream(name);
+        Assert.True(s is not null, "No embedded resource " + name + ".");
+        var catalog = JsonSerializer.Deserialize<Dictionary<string, string>>(s!);
+        // An empty catalog is refused too: without sl keys there would be nothing to compare.
+        Assert.True(catalog is { Count: > 0 }, "No entries in " + name + ".");
+        return catalog!;
     }
 
     [Fact]
@@ -49,10 +55,11 @@
         foreach (var code in new[] { "sl", "hr", "en", "de" })
         {
             var catalog = Catalog(code);
-            // Reports each offender as code:key, for keys that are missing or whose placeholders
-            // differ, so one failure names all of them. The sl entry is compared with itself and
-            // always passes.
-            Assert.Empty(sl.Keys.Where(k => !catalog.TryGetValue(k, out var text) || Placeholders(text) != Placeholders(sl[k])).Select(k => code + ":" + k));
+            // Reports each offender as code:key, for keys that are missing, that have null as their
+            // text or whose placeholders differ, so one failure names all of them. The sl entry is
+            // compared with itself, so only a null text fails there. As sl comes first, the other
+            // languages are never compared with a null sl text.
+            Assert.Empty(sl.Keys.Where(k => !catalog.TryGetValue(k, out var text) || text is null || Placeholders(text) != Placeholders(sl[k])).Select(k => code + ":" + k));
         }
     }
 
@@ -61,20 +68,28 @@
     {
         var sl = Catalog("sl");
 
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "CyteMex.sln"))) root = Path.GetDirectoryName(root)!;
+        // Above the top of the drive GetDirectoryName gives null: the tests then run outside a
+        // checkout and there is no source to read.
+        string? root = AppContext.BaseDirectory;
+        while (root is not null && !File.Exists(Path.Combine(root, "CyteMex.sln"))) root = Path.GetDirectoryName(root);
+        Assert.True(root is not null, "No folder with CyteMex.sln at or above " + AppContext.BaseDirectory + ".");
         // Matches Loc["key"] and Loc.F("key", ...) only when the key is a plain string literal.
         // Keys built at runtime are not seen.
         var key = new Regex(@"\bLoc(?:\.F\(|\[)""([^""]+)""\s*[\],)]");
         // Searches from the solution folder, found by climbing up from the test output directory.
-        // Only .cs and .razor files count, and only when the path has a folder starting 001_ to
-        // 006_. Files directly inside a folder named obj are skipped.
-        var missing = Directory.EnumerateFiles(root, "*.*", SearchOption.AllDirectories)
+        // Only .cs and .razor files count, and only when the path below the solution folder has a
+        // folder starting 001_ to 006_, so the place of the checkout itself makes no difference.
+        // Files directly inside a folder named obj are skipped.
+        var files = Directory.EnumerateFiles(root!, "*.*", SearchOption.AllDirectories)
             .Where(f => (f.EndsWith(".cs") || f.EndsWith(".razor")) && Path.GetFileName(Path.GetDirectoryName(f)!) != "obj"
-                        && Regex.IsMatch(f, @"[\\/]00[1-6]_"))
-            .SelectMany(f => key.Matches(File.ReadAllText(f)).Select(m => m.Groups[1].Value))
-            .Where(k => !sl.ContainsKey(k))
+                        && Regex.IsMatch(Path.GetRelativePath(root!, f), @"(?:^|[\\/])00[1-6]_"))
+            .ToList();
+        Assert.True(files.Count > 0, "No source files in folders 001_ to 006_ below " + root + ".");
+
+        var used = files.SelectMany(f => key.Matches(File.ReadAllText(f)).Select(m => m.Groups[1].Value))
             .Distinct().ToList();
-        Assert.Empty(missing);
+        // Without a single key the last check would pass with nothing compared.
+        Assert.True(used.Count > 0, "No literal Loc key in " + files.Count + " source files.");
+        Assert.Empty(used.Where(k => !sl.ContainsKey(k)));
     }
 }
